Finding the sprite for a domino tile relies on a hand-written list of all 28 ranks, each paired with its own slot number, while the card back uses a separate bare 28. One mistyped number would quietly show the wrong tile, and nothing ties the two places together or tells whoever fills the theme arrays which order they need. The slot order should be stated once as a rule, used for faces and back alike, and explained beside the arrays. Every rank must keep returning the sprite it returns today, and invalid ranks must still return null.

The lookup in getPasaSprite starts with index at -1 and runs a switch over 28 string literals, from "00" to "66", each case setting its own number. After the switch, a value above -1 is used to index pasaTheme. The back of the tile comes from getPasaBackSprite, which returns slot 28 directly. So the layout of the sprite arrays exists today as 28 separate assignments plus one loose literal.

Those numbers are not arbitrary. "00" is 0, "10" and "11" are 1 and 2, "20" to "22" are 3 to 5, and so on until "60" to "66" take 21 to 27. Each row for a higher first digit begins where the previous row ends, and row a holds a + 1 entries. The start of row a is therefore a(a+1)/2, and the second digit is simply added to it.

Because the rule is never written as code, every case is a chance to be wrong on its own. If "53" said 17 instead of 18, the program would compile, return a perfectly valid sprite, and show the face that belongs to "52". No exception and no null would give it away. I see no such mistake in the present cases; the concern is how easily one could slip in and how hard it would be to spot.

The back has a related weakness. The comment above its return explains that slot 28 follows the faces at 0 to 27, but the code only says 28. That number is really the count of faces when the highest digit is 6, which is 7 times 8 divided by 2. I want the back slot to be derived from the same highest digit, so the faces and the back cannot drift apart.

My plan is a small private static helper, getPasaSlot, that takes the rank and returns a slot or -1. Keeping -1 as the answer for an unusable rank means the check after the switch can stay exactly as it is: a slot above -1 indexes pasaTheme, anything else falls through. The public signature also stays, which matters because DominoScript and GameHelperDoubleDominoScript both pass it a rank string and take a Sprite back.

Take "42" as a worked example. Under the present lines the matching case sets index to 12, and the method returns pasaTheme at 12. Under the new lines the first digit gives 4 and the second gives 2, so the slot is 4 times 5 divided by 2, plus 2, which is again 12. The same sprite comes out of the same array.

Now take "24". At present no case matches, index remains -1, and the caller gets null, as the comment on the method promises. With the helper, the first digit is 2 and the second is 4, and a second digit larger than the first is refused with -1, so the result is still null. Without that check the formula would give 3 plus 4, which is 7, and the method would return the face for "31". The ordering check is therefore essential.

I did consider treating "24" as the same tile as "42", since a physical domino has no order. But the method documents null for it, and a caller might rely on that to notice a badly built rank. Swapping the digits would be a change of behaviour hidden inside a restructuring, so I leave it out. If it is wanted, it deserves its own decision.

Null needs some care. A switch on a null string simply matches nothing, so today null yields null. Indexing into a null string would throw, so the helper tests for null before it reads any character, and it refuses any length other than two in the same condition. That covers the empty string, a single digit such as "6", and something longer such as "421", none of which match a case today.

For the digits I subtract '0' from each character rather than calling int.Parse. Parsing would throw on letters, and parsing the whole string would accept forms like " 1" that the switch rejects. With subtraction, a letter becomes a number well above 6 and is refused, while a character below '0' in second place becomes negative and is refused as well. A low first character fails too, because a second digit of at least 0 cannot be at most a negative one. "70" fails on the upper limit of 6.

Another possibility is an array of the 28 rank strings searched by position, or a dictionary filled once. Either would be shorter than the switch, but both still list every rank by hand, and the back slot would still need its own link to the length. The arithmetic says what the layout actually is, in one line, and needs no start-up work. It also allocates nothing, which suits a lookup that scripts may call while setting up many tiles.

The order also matters outside the code, because the sprite arrays are public fields and are probably filled in the Unity inspector. Someone adding art there has to know that the first slots go 00, 10, 11, 20, 21, 22 and that the back follows 66. I want that written directly above the first of the theme arrays, stated as applying to every theme, and the header comment should mention where the rule lives. The order itself must not move, since existing assignments depend on it.

The two new constants are private. Constants are not serialized by Unity, so they add nothing to the inspector and leave saved scenes and prefabs alone. Making the highest digit a name does not make the manager support larger domino sets on its own: the arrays would need the extra art, and a rank with two-character numbers would need a different format. I am not claiming that as a feature here, only removing the scattered numbers.

A test should go through the public methods, since the helper is private. I would fill pasaTheme with 29 distinct sprites, walk every first digit from 0 to 6 and every second digit up to it, and compare each result with a running counter that starts at 0 and ends at 27. The back should then be the sprite at 28. A second set should pin null for "24", "70", "6", "421", "a1", the empty string and a null rank. Those cases hold under the present switch as well, so the same test can confirm that the rewrite preserves behaviour.

@@ -2,7 +2,8 @@
  * Holds the sprite, color and name arrays for three themes and exposes one active set of them. The
  * first instance to wake becomes SharedInstance and survives scene loads. LoadTheme points the
  * active fields at one theme's arrays, and getPasaSprite and getPasaBackSprite read from the
- * active pasaTheme, so the sprites they return depend on the last LoadTheme call.
+ * active pasaTheme, so the sprites they return depend on the last LoadTheme call. Which slot a
+ * rank has in those arrays is worked out in getPasaSlot and is the same for every theme.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public const string HOLLYWOOD_THEME_NAME = "HollywoodTheme";
 	public const string BOLLYWOOD_THEME_NAME = "BollywoodTheme";
 
+	// The back sits right after the faces, which number 1 + 2 + ... + (HIGHEST_PIPS + 1).
+	private const int HIGHEST_PIPS = 6;
+	private const int PASA_BACK_SLOT = (HIGHEST_PIPS + 1) * (HIGHEST_PIPS + 2) / 2;
+
 
 
 	public int currentTheme;
@@ -33,6 +38,8 @@
 
 	// normal theme card backs
 	
+	// Every theme's pasa array uses the same slot order: 00, 10, 11, 20, 21, 22, 30 and so on up to
+	// 66, higher digit first, and then the back.
 	public Sprite[] normalPasaTheme;
 	public Color[] normalPlayerTheme;
 	public Color[] normalVaultText;
@@ -76,7 +83,7 @@
 
 		// Slot 28 follows the 28 face sprites at 0 to 27, so the active array needs at least 29
 		// entries.
-		return pasaTheme [28];
+		return pasaTheme [PASA_BACK_SLOT];
 	}
 	/// <summary>
 	/// Maps a two-digit rank "ab", with a from 0 to 6 and b no greater than a, to its place in row
@@ -84,106 +91,26 @@
 	/// "24" or null, returns null.
 	/// </summary>
 	public Sprite getPasaSprite(string rank){
-		int index =-1;
-		switch (rank) {
-		case "00":
-			index = 0;
-			break;
-
-		case "10":
-			index = 1;
-			break;
-		case "11":
-			index = 2;	
-			break;
-
-		case "20":
-			index = 3;
-			break;
-		case "21":
-			index = 4;
-			break;
-		case "22":
-			index = 5;	
-			break;
-
-		case "30":
-			index = 6;
-			break;
-		case "31":
-			index =7;
-			break;
-		case "32":
-			index = 8;
-			break;
-		case "33":
-			index = 9;
-			break;
-
-		case "40":
-			index = 10;
-			break;
-		case "41":
-			index = 11;
-			break;
-		case "42":
-			index = 12;
-			break;
-		case "43":
-			index = 13;
-			break;
-		case "44":
-			index = 14;
-			break;
-
-		case "50":
-			index = 15;
-			break;
-		case "51":
-			index = 16;
-			break;
-		case "52":
-			index = 17;
-			break;
-		case "53":
-			index = 18;
-			break;
-		case "54":
-			index = 19;
-			break;
-		case "55":
-			index = 20;
-			break;
-
-		case "60":
-			index = 21;
-			break;
-		case "61":
-			index = 22;
-			break;
-		case "62":
-			index = 23;
-			break;
-		case "63":
-			index = 24;
-			break;
-		case "64":
-			index = 25;
-			break;
-		case "65":
-			index = 26;
-			break;
-		case "66":
-			index = 27;
-			break;
-
-		}
+		int index = getPasaSlot(rank);
 
 		if(index > -1){
 			return pasaTheme [index];
 		}
 		return null;
 
+	}
+	// Row a starts after the a(a+1)/2 faces of the rows before it. Returns -1 for anything that is
+	// not a face rank, including one with the lower digit first.
+	private static int getPasaSlot(string rank){
+		if (rank == null || rank.Length != 2) {
+			return -1;
+		}
+		int high = rank [0] - '0';
+		int low = rank [1] - '0';
+		if (low < 0 || low > high || high > HIGHEST_PIPS) {
+			return -1;
+		}
+		return high * (high + 1) / 2 + low;
 	}
 	public void LoadTheme( int theme = DEFAULT_THEME){
 
